When the package check in SiteXmlDownloader fails, the rejected file is already sitting at the download path, and whatever was there before is gone. A package that is missing or cannot be opened makes DownloadFile throw instead of returning false, and a site XML that access rights keep us from reading makes GetInfo throw too.

The download path should only ever receive a package whose size and MD5 agree with the site XML. Otherwise it stays as it was, with no leftovers beside it. File and access errors in both calls should give false, and a failed download should name the package in DownloadError.

DownloadFile copies straight onto downloadTo with overwrite set to true, and only then reads the bytes back and compares them with the Size and MD5 attributes. The comparison itself is sound, but it comes too late: by the time it says no, the earlier content of downloadTo has been overwritten and the rejected content is in its place. The false result and the DownloadError message are the only things that tell a caller not to touch that file, and anything that merely looks for a file at that path is misled.

The second weakness is how failure is reported. The copy has no error handling around it, so a missing package or a locked target leaves the method as an exception, while a bad checksum leaves it as false with DownloadError set. GetInfo already turns IOException, XmlException and FormatException into a false result, but UnauthorizedAccessException does not derive from IOException, so a site XML the process may not open still throws. The calling example holds the object as an IDownloader, and code working through that interface probably expects the boolean and DownloadError to tell the whole story.

The remedy for the first part is to copy to a second path, check the copy there, and give it the target's name only once it passes. I use downloadTo with ".part" appended. Being in the same folder matters: the last step is then a rename on one volume and not another long copy that can stop halfway. A system temp folder could be on another drive and would bring the same problem back.

A cheaper idea is to keep the direct copy and delete downloadTo when the check fails. That removes the bad file but not the real loss, because the previous package has already been overwritten. Checking the source before copying is another option, but then nothing verifies the bytes that actually reach the destination folder, which the present code does. Copying first and checking the copy keeps that property.

For the last step, File.Move refuses an existing destination on the older frameworks, so an existing target needs different treatment. Deleting it and then moving would work, but leaves a moment with no package at all if the move then fails. File.Replace swaps the content in one call, and a null backup name means no extra file is kept. It requires the destination to exist, hence the choice between Replace and Move on File.Exists.

Take a concrete case: the root says Size is "5", the package beside it has been cut to 3 bytes, and downloaded.mlp already holds a good older package. Under the present lines those 3 bytes overwrite downloaded.mlp, "3" does not equal "5", and the method returns false with the older package lost. Under the new lines the 3 bytes go to downloaded.mlp.part, the same comparison fails, the partial file is deleted, and downloaded.mlp still holds the older package. The result is false in both cases.

Now suppose FileName is "fw.mlp" and no such file exists. At present File.Copy throws FileNotFoundException out of DownloadFile and DownloadError is not set for it. Afterwards that exception is caught, the result is false, and DownloadError starts with the path of fw.mlp followed by the system's message. When the package is intact both versions return true and the checked bytes end up at downloadTo, so the good path gives callers what they get today.

The mismatch message has to change its subject. It currently begins with downloadTo, which is accurate while the bad bytes are there. Once the target is left alone, that wording would accuse a file that may be perfectly good, so the message should begin with the package path. The rest of the sentence can stay word for word.

Cleaning up needs some care. File.Copy carries attributes along, so a read-only package gives a read-only partial file, and File.Delete refuses such a file on Windows. I therefore reset the attributes before deleting. The cleanup runs in a finally block, so it also covers exceptions that are still meant to escape, and after a successful rename it finds nothing to do. An error during cleanup must not replace the result already decided, so file errors there are swallowed; a leftover is overwritten by the next copy anyway.

The set of exceptions that count as file errors is needed in three places: GetInfo, DownloadFile and the cleanup. One small predicate covering IOException and UnauthorizedAccessException keeps them in agreement, and GetInfo adds its XML and format cases to it. I do not want to catch everything, since an argument error points at a mistake in the setup and should stay loud. One side effect is that a file already called downloadTo plus ".part" is overwritten and removed, which seems acceptable for such a name.

Tests should pin the state on disk as well as the return value. A wrong Size and a wrong MD5 should each leave an existing target byte for byte unchanged, leave no target where there was none, and leave no partial file. A missing package should return false with its path in DownloadError. A good package should succeed both with and without an existing target, which exercises Replace and Move, and a read-only package that fails the check shows that the cleanup copes with the attribute.

@@ -1,8 +1,9 @@
 /*
  * Implements IDownloader over files on disk. GetInfo parses the root Date attribute and each
  * SubProducts/Product element, with its Hex children, into SubProducts. DownloadFile copies the
- * package named by the root's FileName attribute from the XML's folder and checks it against the
- * root's Size and MD5 attributes. DownloadError holds the message of the most recent failure.
+ * package named by the root's FileName attribute from the XML's folder to a partial file beside
+ * the target, checks that against the root's Size and MD5 attributes, and puts it in the target's
+ * place only if both agree. DownloadError holds the message of the most recent failure.
  */
 using System;
 using System.Collections.Generic;
@@ -69,9 +70,9 @@
 
                 return true;
             }
-            catch (Exception ex) when (ex is IOException || ex is XmlException || ex is FormatException)
+            catch (Exception ex) when (IsFileError(ex) || ex is XmlException || ex is FormatException)
             {
-                // Only I/O, XML and format errors turn into a false result with DownloadError set;
+                // Only file, XML and format errors turn into a false result with DownloadError set;
                 // any other exception propagates.
                 DownloadError = $"{siteXml}: {ex.Message}";
                 return false;
@@ -79,7 +80,8 @@
         }
 
         /// <summary>
-        /// Copies the package the site XML names to downloadTo and checks its size and MD5.
+        /// Copies the package the site XML names to downloadTo once its size and MD5 are checked.
+        /// On failure downloadTo stays as it was, and DownloadError names the package.
         /// </summary>
         public bool DownloadFile()
         {
@@ -88,8 +90,44 @@
                 return false;
             }
 
-            File.Copy(Path.Combine(Path.GetDirectoryName(siteXml), info.GetAttribute("FileName")), downloadTo, true);
-            var bytes = File.ReadAllBytes(downloadTo);
+            var package = Path.Combine(Path.GetDirectoryName(siteXml), info.GetAttribute("FileName"));
+            // The partial file is in the target's folder, so the last step is only a rename.
+            var partial = downloadTo + ".part";
+            try
+            {
+                File.Copy(package, partial, true);
+                if (!MatchesInfo(partial))
+                {
+                    DownloadError = $"{package}: size or MD5 differs from the site XML";
+                    return false;
+                }
+
+                // File.Replace needs an existing target, and File.Move may refuse one.
+                if (File.Exists(downloadTo))
+                {
+                    File.Replace(partial, downloadTo, null);
+                }
+                else
+                {
+                    File.Move(partial, downloadTo);
+                }
+
+                return true;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                DownloadError = $"{package}: {ex.Message}";
+                return false;
+            }
+            finally
+            {
+                DiscardPartial(partial);
+            }
+        }
+
+        private bool MatchesInfo(string path)
+        {
+            var bytes = File.ReadAllBytes(path);
             using (var md5 = MD5.Create())
             {
                 // BitConverter.ToString yields uppercase hex pairs joined by hyphens, so the MD5
@@ -101,8 +139,29 @@
                 }
             }
 
-            DownloadError = $"{downloadTo}: size or MD5 differs from the site XML";
             return false;
+        }
+
+        private static void DiscardPartial(string partial)
+        {
+            try
+            {
+                if (File.Exists(partial))
+                {
+                    // File.Copy carries a read-only attribute over, which would block the delete.
+                    File.SetAttributes(partial, FileAttributes.Normal);
+                    File.Delete(partial);
+                }
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // The result is already settled, and the next download overwrites the leftover.
+            }
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException || ex is UnauthorizedAccessException;
         }
     }
 }
